VarOut shows a scaled number but gives no hint when that number is outside its acceptable range. The text is always drawn in ForeColor, so an overspeed or an underfilled buffer looks just like a normal reading.

We want an optional low and an optional high limit on the control, stated in the same scale as the number on screen. A reading below or above its limit should appear in a text colour that can be chosen separately for each side. Only real numeric readings count, never the "0" placeholder. Controls that set no limits must look exactly as they do today.

DrawValue ends its text work with a brush made from this.ForeColor and a DrawString call for the value. Nothing between the scaling of the number and that brush looks at how large the number is. A speed of 5 and a speed of 5000 therefore come out in the same colour, and whoever watches the screen has to know the acceptable range by heart.

The need belongs to this control, because this is where the displayed number comes into existence. The numeric paths multiply by factorValue, divide by timeFactor and divide by a power of ten taken from decimalPlace. Code outside that wanted to judge the reading would have to repeat those three steps, and would go wrong as soon as somebody changed one factor on the control.

I considered leaving this to the existing boolean watch variable. It can recolour the control, but it needs a ready-made boolean from the data source for every reading that has a range, and it changes the background. It also keeps the threshold away from the place where the scale is configured. For a plain range check that is a lot of wiring, so I prefer limits on the control and leave the background to the watch variable. The two signals can then appear together without fighting over one property.

The limits are nullable doubles, and null means no check. I thought about using double.MinValue and double.MaxValue as neutral defaults, but those look odd in a property grid and would be awkward to restore by hand. With null, clearing the field switches the check off, and DefaultValue(null) should keep the designer from writing the property out when it is unset. The comparison also stays simple: a lifted comparison against null is false, so no separate test for an unset limit is needed.

Each side gets its own colour, blue for low and red for high by default. One shared colour would be smaller, but the direction of the deviation is usually the first thing an operator wants to know, and with a number alone they would need to remember the limit to work it out. Both colours are settable because the background can change too, and a fixed red could be hard to read on some of the backgrounds people choose.

The limits apply to the scaled value, in the same scale as the text. Take an integer 12346 with DecimalPlace 2, both factors at 1 and DecimalDigits 1. The scaled value is 123.46 and the text reads 123.5 followed by the unit. Today that is drawn in ForeColor whatever the range is. With UpperLimit set to 120, the same text is drawn in UpperLimitColor, red by default. If I compared the raw 12346 instead, the user would have to enter 12000, which matches nothing on the screen.

A second example goes the other way. A raw 500 with the same DecimalPlace becomes 5. With LowerLimit at 10 it falls below the range, so the text turns from ForeColor to LowerLimitColor. A raw 1000 becomes exactly 10, and since the comparisons are strict it stays in ForeColor. A limit is the last accepted value, not the first rejected one, and the property comments should say so.

I compare before rounding. With DecimalDigits 0 and a scaled value of 100.4, the text shows 100, yet an UpperLimit of 100 still marks it. That can look surprising, but the opposite would hide a real excess behind a display setting. Rounding first would also tie the result to the rounding rule, and the path for the remaining types does not round at all. The cost is that a float just above a decimal limit because of its binary form is marked as well; anybody bothered by that can set the limit slightly wider.

The placeholder needs care. A variable without a value yet is shown as "0" with the error icon, and that "0" goes through the same conversion as a real reading. With LowerLimit at 10 it would light up as too low although nothing has been measured. DrawValue already carries isError for this state, so the limit colour is only chosen when isError is false. The comment on the placeholder should mention it, because the connection between the two is easy to miss.

For the code in DrawValue I let each numeric path record its scaled result in one nullable local, and I decide the colour once, next to the brush. Picking the colour inside all three paths would repeat the placeholder guard three times, and a later numeric path could easily forget it. Paths for values that are not numbers never set the local, so they keep ForeColor without any extra condition. In the path for the remaining types I record the value after the conversion and scaling, so a conversion that throws leaves the local at null and the error text keeps its normal colour.

Nothing stops someone from setting the lower limit above the upper one. I do not want to throw from a setter: designer code assigns properties one after another, so a pair that is valid in the end can look inverted halfway through. The control simply checks the upper limit first. With LowerLimit 50 and UpperLimit 20, a reading of 30 breaks both and gets the upper colour. That is predictable, and worth a short comment. A scaled value of NaN compares false on both sides and is drawn in ForeColor.

Existing screens are unaffected. The designer code I know sets things such as DecimalDigits, TimeFactor, Unit and the two background colours, and none of it knows about limits, so both stay null and the brush receives ForeColor as before. The text itself is not touched in any case, nor its position or its unit. I also leave whatever happens under drawTimestamp alone, since a timestamp has nothing to do with the range of the value.

The new setters invalidate the control, as the TimeSpanFormat setter does. That matters because a limit may be changed at runtime, for example when a different product is selected, and the display should react without waiting for the next value. The colour is worked out on every paint from the stored settings, so there is no cached state that could go stale.

A test should pin down the boundaries: a reading equal to either limit keeps ForeColor, and one just past it gets the colour of that side. It should cover an integer variable and a floating-point one, because they run through separate paths, plus a byte or decimal for the remaining path. It should check that a variable without a value stays in ForeColor with LowerLimit at 10, and that a control with no limits draws as before. Since the colour only shows up in painting, drawing the control to a bitmap and looking for pixels of the limit colour is probably the most practical way.

@@ -75,6 +75,16 @@
         private Int64 timeFactor = 1;
         private double factorValue = 1;
         /// <summary>
+        /// Lowest accepted reading in display scale; null switches the lower check off.
+        /// </summary>
+        private double? lowerLimit = null;
+        /// <summary>
+        /// Highest accepted reading in display scale; null switches the upper check off.
+        /// </summary>
+        private double? upperLimit = null;
+        private Color lowerLimitColor = Color.Blue;
+        private Color upperLimitColor = Color.Red;
+        /// <summary>
         /// Composite format string that receives the TimeSpan as argument 0.
         /// </summary>
         private string timeSpanFormat = "{0:%dd}d {0:%hh}h {0:%m}m {0:%s}s {0:%fff}ms";
@@ -267,6 +277,82 @@
         }
 
 
+        #region Limits
+
+        /// <summary>
+        /// Numeric readings below this limit are drawn in LowerLimitColor. The limit is compared
+        /// with the value after ValueFactor, TimeFactor and DecimalPlace, but before rounding by
+        /// DecimalDigits. A reading equal to the limit is accepted; null means no limit.
+        /// </summary>
+        [DefaultValue(null)]
+        public double? LowerLimit
+        {
+            get { return lowerLimit; }
+            set
+            {
+                lowerLimit = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Numeric readings above this limit are drawn in UpperLimitColor. It is compared in the
+        /// same way as LowerLimit; null means no limit.
+        /// </summary>
+        [DefaultValue(null)]
+        public double? UpperLimit
+        {
+            get { return upperLimit; }
+            set
+            {
+                upperLimit = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text color of a reading below LowerLimit; unused while LowerLimit is null.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color LowerLimitColor
+        {
+            get { return lowerLimitColor; }
+            set
+            {
+                lowerLimitColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text color of a reading above UpperLimit; unused while UpperLimit is null.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Red")]
+        public Color UpperLimitColor
+        {
+            get { return upperLimitColor; }
+            set
+            {
+                upperLimitColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text color for a scaled reading: the color of the limit it breaks, or
+        /// ForeColor when it is within the limits.
+        /// </summary>
+        private Color GetLimitColor(double val)
+        {
+            // A comparison with a null limit is false, so an unset limit never matches. If the
+            // limits are set the wrong way round, a reading that breaks both gets the upper color.
+            if (val > upperLimit) return upperLimitColor;
+            if (val < lowerLimit) return lowerLimitColor;
+            return this.ForeColor;
+        }
+
+        #endregion
+
         [DefaultValue("{0:%dd}d {0:%hh}h {0:%m}m {0:%s}s {0:%fff}ms")]
         public string TimeSpanFormat
         {
@@ -593,6 +679,9 @@
         private void DrawValue(Graphics g)
         {
             bool isError = false;
+            // Scaled number behind the text, set by the numeric branches only; it stays null for
+            // every other type, which keeps those out of the limit check.
+            double? reading = null;
             string text = String.Empty;
             
             
@@ -615,7 +704,8 @@
                 isError = false;
 
                 // A variable with no value yet is shown as "0" with the error icon. The "0" is
-                // kept in a local only.
+                // kept in a local only. It is not a reading, so isError also keeps it from being
+                // checked against the limits.
                 Object value = m_value;
                 if (value == null)
                 {
@@ -637,6 +727,7 @@
                     val *= factorValue;
                     val /= timeFactor;
                     val /= Math.Pow(10, decimalPlace);
+                    reading = val;
                     if (decimalDigits >= 0)
                     {
                         // Math.Round with no MidpointRounding argument rounds half to even, so 2.5
@@ -690,6 +781,7 @@
                     val *= factorValue;
                     val /= timeFactor;
                     val /= Math.Pow(10, decimalPlace);
+                    reading = val;
                     if (decimalDigits >= 0)
                     {
                         if (decimalDigits == 0) text = Math.Round(val, decimalDigits).ToString() + " " + m_unit;
@@ -732,6 +824,8 @@
                         val *= factorValue;
                         val /= timeFactor;
                         val /= Math.Pow(10, decimalPlace);
+                        // Not reached when the conversion throws, so "c.err" keeps ForeColor.
+                        reading = val;
                         text = val.ToString() + " " + m_unit;
                     }
                     catch (Exception)
@@ -797,7 +891,15 @@
             // Y is clamped to 0, so text taller than the control stays anchored at the top; X is
             // not clamped.
             RectangleF rect = new RectangleF(pntValue.X, pntValue.Y < 0 ? 0 : pntValue.Y, width, height);
-            using (SolidBrush brush = new SolidBrush(this.ForeColor)) g.DrawString(text, this.Font, brush, rect);
+
+            // Only a real numeric reading can take a limit color; everything else is drawn in
+            // ForeColor.
+            Color valueColor = this.ForeColor;
+            if (reading.HasValue && !isError)
+            {
+                valueColor = GetLimitColor(reading.Value);
+            }
+            using (SolidBrush brush = new SolidBrush(valueColor)) g.DrawString(text, this.Font, brush, rect);
 
             if (drawTimestamp)
             {
